Stored reject codes have to be turned into the Portuguese text people read, but the reject reasons offer no way to do it. Whoever reads a code back must cast it and find the description themselves. That finds nothing for zero, and also fails for numbers with no reason behind them, such as 14 to 16 or anything above 28.

We want one place that answers for any number: the existing text for a known reason, an empty text for zero, and a readable Portuguese message quoting the number for an unknown one. It should also tell whether a code is known. Existing numbers and descriptions must not change.

The enum holds two halves of one fact: a number that gets stored as the reject message code, and a Portuguese text in a DescriptionAttribute. Nothing here joins the halves. The summary on RejectMessages says the Description is the text shown for the code, yet the step from one to the other is left to whoever reads the code back. Its own comments list where that step goes wrong: None carries no Description, 14 to 16 have no member, and a stored code above 28 has none either.

The cause is how C# treats enums. A cast from int to RejectMessages never fails, so (RejectMessages)14 is a perfectly legal value that matches no member. Its ToString gives "14", there is no field of that name, and an attribute lookup that starts from the field gets null. Depending on how the reader wrote the lookup, that ends in an exception, a blank or a bare number. None is a different case: the field exists but has no attribute, so careless code trips one step later.

Unknown numbers are not far-fetched. The summary says codes 1 to 18 are those of RejectMessagesEnum, so 14, 15 and 16 probably meant something there and may sit in old rows; I would have to check that type and the data to be sure. A number above 28 can appear if a newer version of the program writes to the same store. In both cases the useful answer is a text that says the reason is not known and quotes the number, so that somebody can trace it. An empty text there would look just like a document that was never rejected.

I could instead add members for 14 to 16, or put a Description on None. I reject both. Inventing members would give a meaning to stored numbers that I cannot vouch for, and the header warns how much stored codes depend on these numbers. A Description on None would change what any existing attribute lookup gets for zero. So the enum members, their numbers and their attributes stay exactly as they are, and the behaviour goes beside them in a static class, RejectMessagesText, in the same namespace.

That class needs three entry points. IsKnownCode answers whether a number has a member, through Enum.IsDefined. The enum declares no underlying type, so it is int, and passing an int matches what IsDefined demands. FromCode takes the stored number and gives the text. ToRejectText is an extension for code that already holds a RejectMessages value, and it passes through FromCode so the two cannot disagree. I prefer that specific name to something like GetDescription, because a general enum helper of that name may well exist elsewhere, and two extensions competing for one call would be a nuisance.

Take 27 first. Today a reader casts it, gets ModalNotFound and must fetch the attribute by hand to reach "Modal não encontrado"; with the new class, FromCode(27) returns that same text. Now take 14. Today the cast succeeds and there is no text to find; FromCode(14) returns "Motivo de rejeição desconhecido (código 14)", and 29 gives the same sentence ending in 29. For 0, IsKnownCode is true and FromCode returns an empty string, since None is a real member that simply means there is no rejection.

Reading the attribute from the field keeps a single source for the wording. A switch repeating every text would drift the first time somebody corrected one of them. The private DescriptionOf is only reached once the code is known to have a member, so GetField finds its field, and the only null left to handle is a missing attribute. That rule also covers a future member added without a Description: it yields an empty text and does not throw.

Callers are not disturbed. EntryInputManager assigns RejectMessages.DocumentNotXML and RejectMessages.DocumentNotFound to a RejectReason, and those assignments compile and mean what they do now. Attribute needs the System namespace, so that import comes in next to System.ComponentModel. The comments on None, on the gap before 17 and on 28 should each say what the lookup gives there, because they are where a maintainer looks when such a number turns up.

A test should pin the borders: 0 is known and empty, 13 and 17 are known, 14 and 16 are not, 28 gives "Documento não suportado", and 29 and -1 give the unknown message with their own number in it. One more test should walk through every member except None and require a non-empty text, which would catch a new reason added without its Description. A last check that ToRejectText and FromCode agree for each member is cheap and guards the single path between them.

@@ -2,8 +2,9 @@
  * Lists the reasons an entry document can be rejected, each with a fixed number and a Portuguese
  * text in its DescriptionAttribute. Because every number is written out, moving or adding members
  * leaves stored codes unchanged, while renumbering a member changes the meaning of every code
- * already stored for it.
+ * already stored for it. RejectMessagesText, below the list, turns a stored code into its text.
  */
+using System;
 using System.ComponentModel;
 
 namespace JalvaTec.eForms.Services.Util
@@ -11,12 +12,13 @@
     /// <summary>
     /// Reasons an entry document is rejected; the number is stored as the reject message code and the
     /// Description is the text shown for it. Codes 1 to 18 are those of RejectMessagesEnum.
+    /// Use <see cref="RejectMessagesText"/> to get the text of a code that may have no member.
     /// </summary>
     public enum RejectMessages
     {
         /// <summary>
         /// None is zero and carries no Description, so a lookup of its text through that attribute
-        /// finds nothing.
+        /// finds nothing; RejectMessagesText gives an empty text for it.
         /// </summary>
         None = 0,
         [Description("O documento não é um XML")]
@@ -47,7 +49,7 @@
         DocWithoutNProt = 13,
         /// <summary>
         /// No member has 14, 15 or 16; such a number still casts to this enum but has no member
-        /// name and no Description.
+        /// name and no Description, so RejectMessagesText gives the unknown reason text for it.
         /// </summary>
         [Description("Chave inválida")]
         InvalidKey = 17,
@@ -72,9 +74,53 @@
         [Description("Modal não encontrado")]
         ModalNotFound = 27,
         /// <summary>
-        /// 28 is the highest value; a stored code above it has no member.
+        /// 28 is the highest value; a stored code above it has no member and gets the unknown
+        /// reason text from RejectMessagesText.
         /// </summary>
         [Description("Documento não suportado")]
         NotSupported = 28
     }
+
+    /// <summary>
+    /// Gives the Portuguese text of a stored reject message code, whether or not it has a member.
+    /// </summary>
+    public static class RejectMessagesText
+    {
+        private const string UnknownReasonText = "Motivo de rejeição desconhecido (código {0})";
+
+        /// <summary>
+        /// Tells whether a stored code has a member in RejectMessages; zero, None, counts as known.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(RejectMessages), code);
+        }
+
+        /// <summary>
+        /// Text for a stored code: the Description of its member, empty for None, and a text that
+        /// quotes the number when no member has it.
+        /// </summary>
+        public static string FromCode(int code)
+        {
+            if (!IsKnownCode(code))
+                return string.Format(UnknownReasonText, code);
+
+            return DescriptionOf((RejectMessages)code);
+        }
+
+        /// <summary>
+        /// Same text as FromCode, for a reason already held as RejectMessages.
+        /// </summary>
+        public static string ToRejectText(this RejectMessages reason)
+        {
+            return FromCode((int)reason);
+        }
+
+        private static string DescriptionOf(RejectMessages reason)
+        {
+            var field = typeof(RejectMessages).GetField(reason.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? string.Empty : attribute.Description;
+        }
+    }
 }
